On platforms other than Windows, encoding detection never looks at the data. It reads nothing and always answers that UTF-8 may be tried, so a UTF-16 file without a byte-order mark, which Windows can recognise, is not recognised there. Please make detection on those platforms recognise UTF-16 text in either byte order when it is mostly Latin, and report success with the matching encoding. Anything unclear should still come back as "may try UTF-8". As on Windows, bytes read while detecting must stay in the caller's buffer and be counted. Windows results must not change.

The non-Windows detector is a stub. Its Detect sets encoding to null and returns MayTryUTF8 without touching the stream, the buffer or bufLen. The file header says the same: off Windows the class only reports that UTF-8 may be tried. So the same BOM-less UTF-16 file can be identified on one machine and not on another, purely because of the operating system.

The consequence is easy to picture. A file holding "<?xml" in little-endian UTF-16 starts with 3C 00 3F 00 78 00 6D 00 6C 00. Every one of those bytes is also valid UTF-8, so a caller that follows the advice to try UTF-8 probably gets no decoding error at all, only text with a NUL after each letter. A parser then fails on something that has nothing to do with the real cause.

The Windows side leans on the system IsTextUnicode routine, which has no direct counterpart elsewhere, and I do not want to imitate its statistics. There is a much simpler signal that needs no platform call. Characters up to U+00FF have a zero high byte in UTF-16, which lands on odd offsets in little-endian text and on even offsets in big-endian text. Ordinary UTF-8 text contains no zero bytes. Counting zeros by position therefore separates the three cases well for markup and source text.

I go through the sample in byte pairs. A pair whose second byte alone is zero counts for little-endian, and one whose first byte alone is zero counts for big-endian. A pair with no zeros, or with two, counts for neither. A byte order wins only when more than half of all pairs support it. Since a pair supports at most one order, both cannot win, so no precedence rule is needed.

The strict majority matters more than it may seem. The tempting shortcut is to accept any zero byte as proof of UTF-16, but U+4E00 in little-endian is 00 4E, which is exactly what a big-endian "N" looks like. One such character in otherwise Chinese text would pick the wrong order. UTF-32 is another trap: little-endian "A" is 41 00 00 00, one supporting pair and one double zero, exactly half, so it is rejected rather than misread.

The price is that UTF-16 text made up mostly of characters above U+00FF stays inconclusive and still comes back as MayTryUTF8, as it does today. I accept that. A wrong Succeded is worse than an honest "not sure", because a caller is entitled to act on success without further checks, and the header should state the limit so that nobody expects full parity with Windows.

To have something to count, the detector must now read. The Windows detector asks for Math.Min(64, buffer.Length) - bufLen bytes, and I want the same limit on both sides, so the 64 becomes one shared constant with the value unchanged. I do not copy the read as it stands, though. If a caller arrives with more than 64 bytes already buffered, that subtraction goes negative and Stream.Read rejects a negative count. The stub accepts such a call today, so the new code reads only when the wanted count is positive and otherwise judges what is already there.

I make a single Read call, as on Windows, instead of looping until 64 bytes arrive. A loop could leave a pipe or socket waiting for data the sender has no reason to send yet. A short read only means a smaller sample. An odd byte at the end belongs to an unfinished character, so the pair count is bufLen / 2 and that byte is ignored. An empty stream gives zero pairs, no majority and MayTryUTF8.

Take the ten XML bytes above with bufLen 4 and a 4096-byte buffer. Today the call returns MayTryUTF8, encoding is null and bufLen stays 4. Afterwards 60 bytes are requested, the remaining 6 arrive, bufLen becomes 10, all five pairs point to little-endian, and the result is Succeded with UTF16LEWithoutBOM. For "hello" in plain UTF-8 with bufLen 0, both versions return MayTryUTF8 and a null encoding, but bufLen is now 5 because the bytes have been taken from the stream.

That second example is the part a caller can notice even when detection finds nothing. The stream moves forward and the count rises on every platform, and a failing or slow stream may now show itself during detection. The stream buffer services in Zenletia.Common pass their count by ref and have a branch for Succeded, so they are probably ready for this, since Windows already demands it; how the buffered bytes are consumed afterwards still has to be checked. The remarks on Detect should spell out the contract, and the summary claiming that nothing is read has to go.

I leave getDefaultEncoding unused here. On Windows it belongs to a verdict that the bytes are not ASCII, and zero counting cannot support such a verdict: the absence of zeros says nothing about UTF-8 versus a legacy code page. The returned encodings are the existing shared instances built without a byte-order mark, so identity comparisons against them work on both platforms.

Tests need to run on a non-Windows system through the shared Instance. They should pin both byte orders of a short Latin text, plain UTF-8, an empty stream, an odd number of bytes, UTF-32 "A" as inconclusive, and a call with more than 64 bytes already buffered that neither throws nor reads. Each should also assert bufLen and that the buffer starts with the original bytes, because losing the sampled prefix would be the most damaging mistake. On Windows the requested count is the same as before, so its results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Guesses the text encoding of a stream from its first bytes. On Windows the shared Instance asks
  * the system IsTextUnicode routine whether the bytes look like UTF-16 in either byte order or
- * clearly not ASCII. On other platforms it only reports that UTF-8 may be tried. Callers pass a
+ * clearly not ASCII. On other platforms it counts the zero bytes at even and odd offsets, which
+ * finds UTF-16 text that is mostly Latin, and otherwise reports that UTF-8 may be tried. Callers pass a
  * buffer and the count of bytes already in it, and detection reads more into that buffer and
  * raises the count, so those bytes still have to be decoded afterwards.
  */
@@ -34,6 +35,11 @@
 	public static readonly Encoding UTF16LEWithoutBOM = new UnicodeEncoding(false, false);
 	public static readonly Encoding UTF16BEWithoutBOM = new UnicodeEncoding(true, false);
 
+	/// <summary>
+	/// Detection reads no further once the buffer holds this many bytes.
+	/// </summary>
+	private const int SampleLength = 64;
+
 	static EncodingDetector()
 	{
 		Instance = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? new WinEncodingDetector() : new DefaultEncodingDetector();
@@ -41,6 +47,8 @@
 
 	/// <remarks>
 	/// The returned encoding is a singleton! Don't mutate it!
+	/// On every platform bytes may be read from the stream into the buffer. bufLen is raised to
+	/// cover them whatever the result is, so the caller has to decode them before reading on.
 	/// </remarks>
 	public abstract DetectionResult Detect<T>(Stream stream, byte[] buffer, ref int bufLen, Func<T, Encoding?>? getDefaultEncoding, in T context, out Encoding? encoding);
 
@@ -77,9 +85,9 @@
 
 		public override DetectionResult Detect<T>(Stream stream, byte[] buffer, ref int bufLen, Func<T, Encoding?>? getDefaultEncoding, in T context, out Encoding? encoding)
 		{
-			// Fills the buffer up to at most 64 bytes, or its own length if shorter: with bufLen
+			// Fills the buffer up to at most SampleLength, or its own length if shorter: with bufLen
 			// 10 and a 4096-byte buffer it asks for 54 bytes at offset 10.
-			var read = stream.Read(buffer, bufLen, Math.Min(64, buffer.Length) - bufLen);
+			var read = stream.Read(buffer, bufLen, Math.Min(SampleLength, buffer.Length) - bufLen);
 			if (read > 0)
 			{
 				var flags = IsTextUnicodeFlags.IS_TEXT_UNICODE_UNICODE_MASK
@@ -122,12 +130,67 @@
 	private sealed class DefaultEncodingDetector : EncodingDetector
 	{
 		/// <summary>
-		/// Reads nothing and leaves bufLen unchanged.
+		/// Recognises UTF-16 in either byte order when most of the sample is Latin text. Never
+		/// calls getDefaultEncoding, because the absence of zero bytes does not tell UTF-8 from
+		/// a legacy code page.
 		/// </summary>
 		public override DetectionResult Detect<T>(Stream stream, byte[] buffer, ref int bufLen, Func<T, Encoding?>? getDefaultEncoding, in T context, out Encoding? encoding)
 		{
-			encoding = null;
-			return DetectionResult.MayTryUTF8;
+			// The caller may already hold a full sample or more; then nothing is read and the
+			// bytes at hand are judged.
+			var wanted = Math.Min(SampleLength, buffer.Length) - bufLen;
+			if (wanted > 0)
+			{
+				bufLen += stream.Read(buffer, bufLen, wanted);
+			}
+
+			encoding = GuessUTF16(buffer, bufLen);
+			return encoding is null ? DetectionResult.MayTryUTF8 : DetectionResult.Succeded;
+		}
+
+		/// <summary>
+		/// Characters up to U+00FF have a zero high byte in UTF-16. It falls on odd offsets in
+		/// little-endian text and on even offsets in big-endian text, while ordinary UTF-8 text
+		/// has no zero bytes at all.
+		/// </summary>
+		/// <returns>
+		/// The encoding that more than half of the byte pairs support, or null if there is none.
+		/// </returns>
+		private static Encoding? GuessUTF16(byte[] buffer, int count)
+		{
+			// An odd byte at the end belongs to an unfinished character and is ignored.
+			var pairs = count / 2;
+			var littleEndian = 0;
+			var bigEndian = 0;
+
+			for (var i = 0; i < pairs; i++)
+			{
+				var firstIsZero = buffer[i * 2] == 0;
+				var secondIsZero = buffer[i * 2 + 1] == 0;
+
+				// A pair with no zero byte, or with two, supports neither byte order.
+				if (secondIsZero && !firstIsZero)
+				{
+					littleEndian++;
+				}
+				else if (firstIsZero && !secondIsZero)
+				{
+					bigEndian++;
+				}
+			}
+
+			// A single zero byte proves nothing: U+4E00 in little-endian has the same bytes as
+			// a big-endian "N". A strict majority also rejects Latin text in UTF-32.
+			if (littleEndian * 2 > pairs)
+			{
+				return EncodingDetector.UTF16LEWithoutBOM;
+			}
+			else if (bigEndian * 2 > pairs)
+			{
+				return EncodingDetector.UTF16BEWithoutBOM;
+			}
+
+			return null;
 		}
 	}
 }
